The destination moon's look is only prewarmed on the player whose terminal shows the route confirm node. Every other player in the lobby sees the ship start routing without any prewarm, so the new sky or moon is first built on arrival, when the work is most noticeable. Routing that never passes through that node gets no prewarm either. I want the destination prewarmed on every client when a route actually starts, whenever a procedural look is enabled. The player who already prewarmed from the confirm node should not pay for it a second time.

Today the only prewarm trigger is the postfix on Terminal.LoadNewNode. It runs only when the loaded node has buyRerouteToMoon equal to -2 and either Plugin.ProceduralSky or Plugin.ProceduralMoon is on. It walks the node's terminalOptions, reads each option's result.buyRerouteToMoon as a level index, skips negative or out-of-range indices, null levels and the moon the ship is already at, then calls LookCache.Prewarm on the first usable level and returns. All of this happens inside a terminal UI event, so it only fires for the player typing at the terminal.

The route itself already has a hook in this file. RoutePatch is a postfix on StartOfRound.ChangeLevelClientRpc. As a client RPC it runs on every client, and it currently closes the orbit door when AllowWhileRouting is off, the door is open and travellingToNewLevel is true. That is the natural moment to prewarm for everyone: the destination is final and every client runs the code.

The confirm-node prewarm stays as it is. It gives the typing player a head start before they confirm. The route start becomes a second trigger for all clients. I do not want to replace the confirm trigger with the route one, because that would take away the early warm-up the typing player gets now.

To know the destination, the route postfix needs the level index. Vanilla's ChangeLevelClientRpc probably takes it as a parameter named levelID, and Harmony binds postfix parameters by name, so the postfix gains an int levelID parameter. That name still has to be checked against the game method, because a mismatch makes Harmony fail when it applies the patch. The alternative is to read currentLevel after the RPC has run. That depends on vanilla having already switched currentLevel, and it says nothing more reliable about the destination than the argument does.

The currentLevel point matters for the skip rule too. On the confirm path, skipping the moon the ship is already at is right. After ChangeLevelClientRpc has run, currentLevel probably already points at the destination, so the same rule would skip exactly the level we want. The shared helper therefore takes a flag. The confirm path passes true, which keeps the current-moon skip. The route path passes false, which prewarms the level at levelID even if it equals currentLevel.

Both triggers check the same gates: a procedural look is on, the StartOfRound instance exists, we are in the ship phase, the levels array exists and the index is in range. So the check and the LookCache.Prewarm call move into a small internal static class, RoutePrewarm. Its TryPrewarm returns whether it actually prewarmed. The confirm loop collapses to "if TryPrewarm succeeds, return", which keeps its first-valid-destination behaviour. For options leading to -1 and 5 with 10 levels and currentLevel not levels[5], the first option still fails the range check and levels[5] is still prewarmed, exactly as now.

To keep the typing player from prewarming twice, TryPrewarm remembers the level it prewarmed when called from the confirm node. On route start, OnRouteStarted takes that remembered level and clears it. If it is the same object as levels[levelID], it returns early. Otherwise it prewarms the destination. Take a confirm node for level 3 that is then confirmed. The typing client prewarms levels[3] at the confirm node and skips at the route start, and every other client prewarms levels[3] at the route start. Now take a player who opens the confirm for level 3, denies it, and a teammate routes to level 7. The remembered levels[3] does not match levels[7], so this player still prewarms levels[7]. If the teammate routes to 3 instead, the skip is correct, because this client already warmed levels[3]. LookCache.Prewarm probably tolerates repeats anyway, but I would rather not rely on that.

The route prewarm only runs when travellingToNewLevel is true, the same condition the door close uses. It sits in its own try block after the existing one. The door block swallows everything with an empty catch, and a failure there must not silently cancel the prewarm, nor should a prewarm failure affect the door. The new block logs through Plugin.Debug with a "[Space] route-start prewarm skipped: " prefix, matching the confirm postfix's debug message style rather than the error log used by the lever patch. A prewarm is an optimisation, so its failure is not an error.

Edge cases: a negative or too-large levelID returns before anything is touched, apart from clearing the remembered level, which is correct since a route started either way. A null level at a valid index is skipped by TryPrewarm. With both procedural features off, neither trigger does anything, as now. If inShipPhase were false at route start, TryPrewarm would refuse. Routing happens in orbit, so that should not occur in practice.

The comments need mending. The file header says only that opening the confirm node prewarms, the RoutePatch summary mentions only the door, and the section banner names only the route confirm. All three should describe the second trigger. The comment "Only the first valid destination is prewarmed" folds into the remaining skip comment above the helper call, since the return it described is now the helper's success branch.

A test should pin down four things. The confirm node still prewarms only the first valid non-current destination. A route start on a client that never loaded the confirm node prewarms levels[levelID] even when it equals currentLevel. A route start right after the same client's confirm prewarm does not call LookCache.Prewarm again. An out-of-range levelID neither throws nor prewarms.

@@ -4,7 +4,8 @@
  * OrbitState.LandingLatched with a timestamp and closes an open orbit door. Pushing the lever back
  * or a cancelled start clears the latch. A route change closes the door unless the config allows
  * routing with it open, and opening a terminal route confirm node prewarms the destination moon's
- * look. Each postfix runs after vanilla's method and catches its own exceptions, so a failure here
+ * look. The route start prewarms it again on every client, so players who never saw the confirm
+ * node get it too. Each postfix runs after vanilla's method and catches its own exceptions, so a failure here
  * never blocks the vanilla call.
  */
 using HarmonyLib;
@@ -55,12 +56,13 @@
         }
     }
 
-    /// <summary>Closes the orbit door when the ship starts routing, unless routing with it open is allowed.</summary>
+    /// <summary>Closes the orbit door when the ship starts routing, unless routing with it open is allowed,
+    /// and prewarms the destination moon's look on every client.</summary>
     [HarmonyPatch(typeof(StartOfRound), "ChangeLevelClientRpc")]
     internal static class RoutePatch
     {
         [HarmonyPostfix]
-        private static void Postfix(StartOfRound __instance)
+        private static void Postfix(StartOfRound __instance, int levelID)
         {
             try
             {
@@ -70,10 +72,18 @@
                     OrbitDoor.Close(__instance, OrbitState.Local, true, "routing", false);
             }
             catch { }
+            try
+            {
+                // Every client runs this RPC, including players who never saw the confirm node, so
+                // the destination is prewarmed here as well. It runs in its own try so a door
+                // failure above cannot cancel it.
+                if (__instance.travellingToNewLevel) RoutePrewarm.OnRouteStarted(__instance, levelID);
+            }
+            catch (System.Exception e) { Plugin.Debug("[Space] route-start prewarm skipped: " + e.Message); }
         }
     }
 
-    // ---- moon prewarm on the route confirm ------------------------------------------------------------------------
+    // ---- moon prewarm on the route confirm and the route start ----------------------------------------------------
     /// <summary>When the terminal shows a route confirm node, prewarm the look of the moon it leads to.</summary>
     [HarmonyPatch(typeof(Terminal), "LoadNewNode")]
     internal static class RouteConfirmPrewarmPatch
@@ -97,14 +107,44 @@
                     int dest = n != null && n.result != null ? n.result.buyRerouteToMoon : -1;
                     // Indices out of range, missing levels and the moon the ship is already at are
                     // skipped; for example, options leading to -1 and 5 with 10 levels prewarm
-                    // levels[5].
-                    if (dest < 0 || dest >= sor.levels.Length || sor.levels[dest] == null || sor.levels[dest] == sor.currentLevel) continue;
-                    LookCache.Prewarm(sor.levels[dest]);
-                    // Only the first valid destination is prewarmed.
-                    return;
+                    // levels[5]. Only the first valid destination is prewarmed.
+                    if (RoutePrewarm.TryPrewarm(sor, dest, true)) return;
                 }
             }
             catch (System.Exception e) { Plugin.Debug("[Space] route-confirm prewarm skipped: " + e.Message); }
         }
     }
+
+    /// <summary>Shared prewarm step for the route confirm node and the route start.</summary>
+    internal static class RoutePrewarm
+    {
+        // The level this client last prewarmed from a confirm node; the route start skips it so the
+        // typing player does not prewarm the same moon twice.
+        private static SelectableLevel lastConfirmPrewarm;
+
+        /// <summary>Prewarms levels[dest] when a procedural look is on and the index is usable.
+        /// The confirm path skips the moon the ship is at and remembers what it prewarmed.</summary>
+        internal static bool TryPrewarm(StartOfRound sor, int dest, bool fromConfirm)
+        {
+            if (!Plugin.ProceduralSky && !Plugin.ProceduralMoon) return false;
+            if (sor == null || !sor.inShipPhase || sor.levels == null) return false;
+            if (dest < 0 || dest >= sor.levels.Length) return false;
+            SelectableLevel level = sor.levels[dest];
+            if (level == null || (fromConfirm && level == sor.currentLevel)) return false;
+            LookCache.Prewarm(level);
+            if (fromConfirm) lastConfirmPrewarm = level;
+            return true;
+        }
+
+        /// <summary>Prewarms the route destination unless this client's confirm node already did.
+        /// currentLevel may already be the destination here, so it is not skipped.</summary>
+        internal static void OnRouteStarted(StartOfRound sor, int levelID)
+        {
+            SelectableLevel confirmed = lastConfirmPrewarm;
+            lastConfirmPrewarm = null;
+            if (sor == null || sor.levels == null || levelID < 0 || levelID >= sor.levels.Length) return;
+            if (confirmed != null && confirmed == sor.levels[levelID]) return;
+            TryPrewarm(sor, levelID, false);
+        }
+    }
 }
